On an installation where OpenFormsForFoodCourt is on, the three driver sales reports and the driver presence report always run in food-court mode. The caller has no way to ask for them the way an ordinary installation would run them, short of switching the setting off for the whole program. Let the caller of any of these four reports choose, for that one call, to leave food-court mode out. Calls that do not ask for this must behave exactly as today, and the choice must have no effect where the setting is off. The other reports stay as they are.

The four driver reports share one opening. Each sets Parameters.RunScript_Type to 0, raises it to 9 if Parameters.OpenFormsForFoodCourt is on, and then calls Command_SP with its procedure name. Nothing in the arguments takes part in that decision: the shift flag, the dates, the factor numbers and the driver id all go to the procedure, while the mode comes only from a program-wide setting. That is the gap. On a food-court installation the answer is always 9.

What 9 does is decided elsewhere, probably in the base class when it prepares or runs the command, and most likely it picks the shared food-court data instead of the installation's own. I don't need to settle that to make the change safely. The value 0 is already what these same methods use when the setting is off, so a call that keeps 0 follows a path ordinary installations take every day. I am making an existing mode reachable and inventing no new one, although whether a food-court machine has its own data properly set up should still be checked.

Drivers are the sensible place for this choice. A driver usually works for one outlet, and Pr_Select_SaleDriver1Report and Pr_Select_PresenceDriverReport take a DriverId. If that id is picked from the outlet's own list and the report then runs against shared data, it may match nobody, or match somebody else. That is an inference about how ids are assigned, but it explains why the person looking at these reports would want a say in which mode they run.

A caller could get the effect today by turning OpenFormsForFoodCourt off, running the report and turning it on again. I don't want to encourage that. The setting is global, so anything else reading it in between would see the wrong value, and an exception in the middle would leave it off. Setting RunScript_Type to 0 from outside doesn't help either, because each method recomputes it from the setting before preparing the command. The choice has to be made inside the method.

So each of the four methods gets a trailing optional argument, OwnDataOnly, defaulting to false. I prefer that to a second property on Parameters, which would bring back the same problem of one call's wish leaking into the next. I also prefer it to separate methods for the own-data case, since those would repeat the whole parameter list for the sake of one condition. A plain bool fits the way Shift is already passed, and the name says what the caller gets without mentioning the number 9.

The rule itself goes into one private method, Set_RunScriptType_DriverReport, which all four call just before Command_SP. It sets 0 first and then 9 only when the setting is on and OwnDataOnly is false. With the condition growing a second half, four copies would be four chances to get the negation wrong. The position matters as well: the value is settled before Command_SP runs, as it is now, so it doesn't matter whether the base class reads it while preparing the command or while filling the table.

Take Pr_Select_SaleDriver2Report with Shift false, a range from 1 March to 2 March 2024 and factor numbers "1" to "500", on an installation with the setting on. Under the present lines RunScript_Type goes to 0 and then to 9, whatever the caller wants. Under the new lines the same five arguments still give 9, because OwnDataOnly is false by default. Adding true as a sixth argument makes the condition fail, so the value stays 0 when Command_SP is reached.

With the setting off, the first half of the condition is false, so those same calls give 0 with or without the extra argument. A value of 9 left behind by some earlier call makes no difference either, because the assignment of 0 comes first in every case. For Pr_Select_PresenceDriverReport the argument follows DriverId, so a call with DriverId "7" and true keeps 0 and still sends "7" to the procedure.

The value going back to 0 once the fill returns is untouched, and it remains necessary for calls that still use 9. If the fill throws, that reset is probably skipped, just as it would be now. That is a separate matter which affects other reports too, so I leave it alone. It can't spoil an own-data call, which starts from 0 regardless of what was left behind.

Existing source keeps compiling because the argument comes last and has a default. An assembly built against the old signatures does need rebuilding, which is normal when the projects are built together but worth remembering at deployment. The AllaVex project keeps a static DBFunctions built without arguments, from a Customer_BusinessLogic namespace; no constructor changes here, so that line isn't affected. A long-lived instance like that is another reason to keep the choice in the call and out of any stored field.

Several comments would become untrue and have to follow. The file header says each of these reads sets 9 when the setting is on. The second driver report claims the same five inputs as the third, and the remark inside it says the setting alone produces 9. The first user report says it has the same parameter order as the first driver report, which now holds only up to the new last argument. The user report gets no such argument, so its comment should say where the two differ.

A test should cover both settings and both values of OwnDataOnly for each of the four methods, with 9 expected in only one of the four combinations. Since RunScript_Type is back at 0 afterwards, checking it after the call proves nothing; the test has to observe it during the call, or use two databases with different driver rows and look at which rows return. It should also include a call without the new argument, and confirm that an own-data call followed by an ordinary one gets 9 again for the second.

@@ -6,7 +6,9 @@
  * Execute. Parameters are added only after that first call. Three methods instead build their own
  * SqlConnection, SqlCommand and SqlDataAdapter, log any exception and return null. The
  * Pr_Select_Sale*, PresenceDriver and ProductGroups reads share Parameters.RunScript_Type: each
- * sets it to 9 when OpenFormsForFoodCourt is on and back to 0 once FillMethod returns.
+ * sets it to 9 when OpenFormsForFoodCourt is on and back to 0 once FillMethod returns. The three
+ * SaleDriver reports and PresenceDriver also take OwnDataOnly, which keeps it at 0 for that one
+ * call even when OpenFormsForFoodCourt is on.
  */
 using LorveVik;
 using DataAccess;
@@ -541,15 +543,27 @@
 		}
 
 		/// <summary>
+		/// Chooses RunScript_Type for one driver report and must be called before Command_SP. The
+		/// value is 9 only when OpenFormsForFoodCourt is on and the caller did not ask for
+		/// OwnDataOnly. The report itself sets the value back to 0 after its fill.
+		/// </summary>
+		private void Set_RunScriptType_DriverReport(bool OwnDataOnly)
+		{
+            // Setting 0 first means a value left behind by an earlier call never matters here.
+            Parameters.RunScript_Type = 0;
+            if (Parameters.OpenFormsForFoodCourt && !OwnDataOnly)
+                Parameters.RunScript_Type = 9;
+		}
+
+		/// <summary>
 		/// First driver report. DriverId is bound as NVarChar, alongside the shift flag, date range
-		/// and factor-number range.
+		/// and factor-number range. OwnDataOnly runs this call as if OpenFormsForFoodCourt were
+		/// off, and it is not sent to the procedure.
 		/// </summary>
 		public DataTable Pr_Select_SaleDriver1Report(string DriverId, bool Shift, DateTime StartDateTime, DateTime EndDateTime,
-			string FromFactorNumber, string ToFactorNumber)
-		{
-            Parameters.RunScript_Type = 0;
-            if (Parameters.OpenFormsForFoodCourt)
-                Parameters.RunScript_Type = 9;
+			string FromFactorNumber, string ToFactorNumber, bool OwnDataOnly = false)
+		{
+            Set_RunScriptType_DriverReport(OwnDataOnly);
 
             Command_SP("Pr_Select_SaleDriver1Report");
 			SqlCmd.Parameters.AddWithValue("@DriverId", DriverId).SqlDbType = SqlDbType.NVarChar;
@@ -564,16 +578,14 @@
 		}
 
 		/// <summary>
-		/// Second driver report. It takes the same five inputs as the third driver report and no
-		/// driver filter.
+		/// Second driver report. It takes the same inputs as the third driver report, including
+		/// the optional OwnDataOnly, and no driver filter.
 		/// </summary>
 		public DataTable Pr_Select_SaleDriver2Report(bool Shift, DateTime StartDateTime, DateTime EndDateTime,
-			string FromFactorNumber, string ToFactorNumber)
-		{
-			// Like the sibling reports, the food-court flag sets RunScript_Type to 9 for this call.
-			Parameters.RunScript_Type = 0;
-			if (Parameters.OpenFormsForFoodCourt)
-				Parameters.RunScript_Type = 9;
+			string FromFactorNumber, string ToFactorNumber, bool OwnDataOnly = false)
+		{
+			// The food-court flag sets RunScript_Type to 9 for this call unless OwnDataOnly is true.
+			Set_RunScriptType_DriverReport(OwnDataOnly);
 
 			Command_SP("Pr_Select_SaleDriver2Report");
 			SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
@@ -591,11 +603,9 @@
 		/// procedure it calls.
 		/// </summary>
 		public DataTable Pr_Select_SaleDriver3Report(bool Shift, DateTime StartDateTime, DateTime EndDateTime,
-			string FromFactorNumber, string ToFactorNumber)
-		{
-            Parameters.RunScript_Type = 0;
-            if (Parameters.OpenFormsForFoodCourt)
-                Parameters.RunScript_Type = 9;
+			string FromFactorNumber, string ToFactorNumber, bool OwnDataOnly = false)
+		{
+            Set_RunScriptType_DriverReport(OwnDataOnly);
 
             Command_SP("Pr_Select_SaleDriver3Report");
 			SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
@@ -610,13 +620,13 @@
 
 		/// <summary>
 		/// DriverId is bound as BigInt here, while the first driver sales report sends it as
-		/// NVarChar. This report also takes no factor-number range.
-		/// </summary>
-		public DataTable Pr_Select_PresenceDriverReport(bool Shift, DateTime StartDateTime, DateTime EndDateTime, string DriverId)
-		{
-            Parameters.RunScript_Type = 0;
-            if (Parameters.OpenFormsForFoodCourt)
-                Parameters.RunScript_Type = 9;
+		/// NVarChar. This report also takes no factor-number range. OwnDataOnly works as in the
+		/// driver sales reports.
+		/// </summary>
+		public DataTable Pr_Select_PresenceDriverReport(bool Shift, DateTime StartDateTime, DateTime EndDateTime, string DriverId,
+			bool OwnDataOnly = false)
+		{
+            Set_RunScriptType_DriverReport(OwnDataOnly);
 
             Command_SP("Pr_Select_PresenceDriverReport");
 			SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
@@ -629,7 +639,8 @@
 		}
 
 		/// <summary>
-		/// First user sales report, with the same parameter order as the first driver report.
+		/// First user sales report, with the same parameter order as the first driver report but
+		/// without its trailing OwnDataOnly option.
 		/// </summary>
 		public DataTable Pr_Select_SaleUser1Report(string DriverId, bool Shift, DateTime StartDateTime, DateTime EndDateTime,
 			string FromFactorNumber, string ToFactorNumber)
